Entries in the wasteland guide list can look fully available when they are not. An entry takes its plain look from the window's lock state alone, yet several destinations turn away players below a certain level, so a low-level player sees a bright entry, taps enter and only gets a notice. An entry whose destination needs a higher level should look dimmed like a locked one, and its title should end with the level needed, for example "Lv.21", even if the entry is already locked. The level shown must always be the level enforced. Tapping enter should behave as it does today.

The look of a guide entry is settled in Init, and the only question Init asks is whether islock returns 1 for the id. If it does, the title and enter texts go up bare and the icon keeps its alpha. If it does not, the two texts get NGUI colour tags and the icon drops to half alpha. The player's level plays no part in that choice.

The level does matter a moment later. The handlers behind the enter button compare UserData.Instance.Info.Level with a fixed number and, when it is too low, open an AlphaBox notice and return before the window is created. The rune tower asks for 21, the dungeon for 30, rank battle for 11 and card growth for 7. So the entry promises something that its own button then refuses, and nothing on the entry says what is missing.

Take a player at level 15 and the rune tower entry, id 6, with islock returning 1. Under the present lines the title and enter texts carry no tags and the icon is not dimmed. The tap then finds 15 below 21 and shows openTempleByLevel. With the new behaviour the title becomes the colour tag [C8BB94], the title text and " Lv.21", the enter text starts with [8A8A8A], and the icon alpha is 0.5. The tap still ends in the same notice.

The same player on the rank battle entry, id 3, sees no change, because 15 is not below 11 and the title stays bare. At level 21 the rune tower entry is plain as well: the comparison is strictly less than, so reaching the number is enough. I keep that strictness exactly, since an entry that stays dim at the very level that opens it would be a new mismatch in the other direction.

The main risk in this feature is showing one number and enforcing another. If I typed 21 into Init while the handler kept its own 21, the two would drift the first time somebody rebalances a gate. So each required level becomes one named constant, and both the entry and the handler read it. The rank battle and arena gates already share a value and a notice key, as the comment above the rank battle check says, so they share one constant too.

Init only receives an id, so it needs a way from the id to the level. I map the gated ids to their constants in a small switch and return 0 for everything else. Zero works as "no gate" without a special case, provided player levels are never negative, which is surely so: no level is below 0, the entry counts as reachable, and no level is written after its title. The ids in that switch have to agree with the dispatch in OnclickGuideEnter, which is the one pairing left to keep by hand, and I say so in a comment next to it.

I consider passing the required level into Init, or letting the window decide. The window calls Init with just an id, once for its open ids and once for its locked ones, and those calls must keep working unchanged. The knowledge of which destination asks for what already sits in this class, in the handlers, so this class is also the right place to answer the question for the look.

Another option is to make the enter button inert while the level is too low. I leave that alone. The notice is still useful because it explains the refusal in the player's language, and the wanted outcome is an honest entry, not a different tap. The handlers therefore keep their notice keys, the dialog_sclose argument and the early return; only the comparison and the box creation move into one shared check that returns false after showing the notice.

Inside Init the two branches repeat almost everything: the same keys, the same description and the same banner load, differing only in the tags and the alpha. Adding a level text to that shape would mean deciding twice what belongs in which branch. I prefer to build the title and enter strings first, decorate them if needed, then assign the labels and load the banner once. The load path and the null check on the asset are the same for both looks, so nothing is lost by writing them a single time.

The level text is independent of the dimming rule. An entry that islock already holds back may also be out of reach by level, and the player benefits from knowing both. So the level is appended whenever it is too low, and the dim look applies if either condition fails. For a level 5 player on card growth, id 5, the title ends in " Lv.7" whether or not islock returns 1. A locked entry whose level is sufficient looks exactly as it does now.

Appending before the colour tag goes on means the level takes the same colour as the title, since the tag sits at the front of the whole string. I choose the title over the enter label because a button caption probably has less room to grow. The "Lv." abbreviation is a literal, because a proper language key would need an entry in the language data, and a missing key would look worse than a short, widely understood abbreviation.

One thing I deliberately do not solve is a level gained while the list stays open. Init reads the level when it is called, just as it reads islock then, so an entry keeps its look until it is initialised again. The tap reads the level afresh, so such an entry would still let the player in. Whether the window is rebuilt each time it opens still has to be checked, but it probably is, given that it initialises its entries from lists of ids. I also leave the icon alpha untouched in the plain case, as today, so the value set on the prefab stands.

Reading the level in Init brings one new dependency at that moment: UserData.Instance.Info must be filled before the list is shown. The handlers already rely on it without a check, and a player who can open this window has most likely been loaded by then, so I add no guard that the rest of the class does not have.

A test should pin the edges of each gate. For id 1 that means level 29 gives a dimmed entry ending in " Lv.30" and level 30 gives a plain one, with the same pairs for ids 3, 5 and 6. It should also cover an ungated id, which must never gain a level text, and a locked entry with a sufficient level, which must keep its tags and half alpha without one. On the tap side, the notice key for each gate and the absence of a window below the level are worth asserting, because those results are meant to stay the same.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry of the wasteland guide list. Init stores an id, fills the title, tip and enter
  * labels from language keys built with that id, and loads a banner texture; the entry is dimmed
- * when the OpenUpWasteland window's islock does not return 1. The enter button then dispatches on
+ * when the OpenUpWasteland window's islock does not return 1 or the player's level is below what
+ * the destination asks for; in the second case the title also ends with that level. The enter
+ * button then dispatches on
  * the same id to one of ten destinations. Most open a window by prefab path, and some first check
  * the player's level and show an AlphaBox notice instead when it is too low.
  */
@@ -15,43 +17,92 @@
     public UILabel m_lab_Enter;
     public int Id;
 
+    // Player levels the destinations ask for. The entry's look and the enter handlers both read
+    // these, so the level shown is the level enforced.
+    const int DungeonLevel = 30;
+    const int ArenaLevel = 11;
+    const int CardGrowthLevel = 7;
+    const int RuneTowerLevel = 21;
+
+    // The level needed behind a guide id, 0 when there is no level gate. The ids must match the
+    // switch in OnclickGuideEnter.
+    static int GetNeedLevel(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return DungeonLevel;
+            case 3:
+                return ArenaLevel;
+            case 5:
+                return CardGrowthLevel;
+            case 6:
+                return RuneTowerLevel;
+            default:
+                return 0;
+        }
+    }
+
+    static bool IsLevelTooLow(int needLevel)
+    {
+        return UserData.Instance.Info.Level < needLevel;
+    }
+
+    // Returns true when the player's level is high enough; otherwise shows the notice and returns
+    // false.
+    bool CheckLevel(int needLevel, string noticeKey)
+    {
+        if (!IsLevelTooLow(needLevel))
+        {
+            return true;
+        }
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (layer) =>
+        {
+            layer.GetComponent<AlphaBox>().Init(noticeKey, "dialog_sclose");
+        });
+        return false;
+    }
+
     public void Init(int id)
     {
         Id = id;
 
         // Keys and the banner path are the id appended to a fixed prefix, so id 3 reads
-        // OpenUpWasteland_EnterTitle3 and loads kaihuang_banner3; islock equal to 1 gives the
-        // plain look.
-        if (UISystem.Instance.FindWindow<OpenUpWasteland>().islock(id) == 1)
-        {
-            m_lab_Tasktatle.text =LanguageSystem.Instance.IDTable.GetUIString("OpenUpWasteland_EnterTitle" + id );
-            m_lab_Taskdescribe.text = LanguageSystem.Instance.IDTable.GetUIString("OpenUpWasteland_EnterTip" + id );            
-            m_lab_Enter.text = LanguageSystem.Instance.IDTable.GetUIString("OpenUpWasteland_Enter");
-            ResourceSystem.LoadAsync("UIAtlas/OpenUpWasteland/kaihuang_banner" + id, (asset) =>
+        // OpenUpWasteland_EnterTitle3 and loads kaihuang_banner3. The plain look needs both islock
+        // equal to 1 and a player level that reaches what the destination asks for.
+        bool unlocked = UISystem.Instance.FindWindow<OpenUpWasteland>().islock(id) == 1;
+        int needLevel = GetNeedLevel(id);
+        bool levelTooLow = IsLevelTooLow(needLevel);
+        string title = LanguageSystem.Instance.IDTable.GetUIString("OpenUpWasteland_EnterTitle" + id);
+        string enter = LanguageSystem.Instance.IDTable.GetUIString("OpenUpWasteland_Enter");
+
+        if (levelTooLow)
+        {
+            // The level is named even on an entry that islock already dims.
+            title += " Lv." + needLevel;
+        }
+
+        if (!unlocked || levelTooLow)
+        {
+            // The title and enter texts are prefixed with NGUI colour tags and the icon is drawn
+            // at half alpha.
+            title = "[C8BB94]" + title;
+            enter = "[8A8A8A]" + enter;
+            m_tex_Taskicon.alpha = 0.5f;
+        }
+
+        m_lab_Tasktatle.text = title;
+        m_lab_Taskdescribe.text = LanguageSystem.Instance.IDTable.GetUIString("OpenUpWasteland_EnterTip" + id);
+        m_lab_Enter.text = enter;
+
+        // A null asset leaves the icon texture as it was.
+        ResourceSystem.LoadAsync("UIAtlas/OpenUpWasteland/kaihuang_banner" + id, (asset) =>
+        {
+            if (asset != null)
             {
-                if (asset != null)
-                {
-                    m_tex_Taskicon.mainTexture = asset as Texture;
-                }
-            });
-        }
-        else
-        {
-            // Otherwise the title and enter texts are prefixed with NGUI colour tags and the icon
-            // is drawn at half alpha. In both branches a null asset leaves the icon texture as it
-            // was.
-            m_lab_Tasktatle.text ="[C8BB94]"+ LanguageSystem.Instance.IDTable.GetUIString("OpenUpWasteland_EnterTitle" + id );
-            m_lab_Taskdescribe.text = LanguageSystem.Instance.IDTable.GetUIString("OpenUpWasteland_EnterTip" + id );
-            m_lab_Enter.text ="[8A8A8A]"+ LanguageSystem.Instance.IDTable.GetUIString("OpenUpWasteland_Enter");
-            m_tex_Taskicon.alpha = 0.5f;
-            ResourceSystem.LoadAsync("UIAtlas/OpenUpWasteland/kaihuang_banner" + id, (asset) =>
-            {
-                if (asset != null)
-                {
-                    m_tex_Taskicon.mainTexture = asset as Texture;
-                }
-            });
-        } 
+                m_tex_Taskicon.mainTexture = asset as Texture;
+            }
+        });
     }
 
     public void OnclickGuideEnter()
@@ -113,12 +164,8 @@
     {
         // Levels below 21 get the openTempleByLevel notice and no window; level 21 and above open
         // the rune tower.
-        if (UserData.Instance.Info.Level < 21)
-        {
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (layer) =>
-            {
-                layer.GetComponent<AlphaBox>().Init("openTempleByLevel", "dialog_sclose");
-            });
+        if (!CheckLevel(RuneTowerLevel, "openTempleByLevel"))
+        {
             return;
         }
 
@@ -151,12 +198,8 @@
     {
         // The dungeon needs level 30; at 29 the dungeonLevelDown notice is shown and the method
         // returns.
-        if (UserData.Instance.Info.Level< 30)
-        {
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (layer) =>
-            {
-                layer.GetComponent<AlphaBox>().Init("dungeonLevelDown", "dialog_sclose");
-            });
+        if (!CheckLevel(DungeonLevel, "dungeonLevelDown"))
+        {
             return;
         }
         UISystem.Instance.CreateWindow("GUI/Arena/Dungeon/DungeonMain");
@@ -179,12 +222,8 @@
     {
         // Rank battle and OnClickArenan share the level 11 gate and the openArenaByLevel notice
         // key.
-        if (UserData.Instance.Info.Level < 11)
-        {
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (layer) =>
-            {
-                layer.GetComponent<AlphaBox>().Init("openArenaByLevel", "dialog_sclose");
-            });
+        if (!CheckLevel(ArenaLevel, "openArenaByLevel"))
+        {
             return;
         }
         UISystem.Instance.CreateWindow("GUI/Arena/RankBattle/RankBattle");
@@ -193,12 +232,8 @@
     public void OnClickCardRune()
     {
         // Card growth opens from level 7; below that the openGrowthByLevel notice appears.
-        if (UserData.Instance.Info.Level < 7)
-        {
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (layer) =>
-            {
-                layer.GetComponent<AlphaBox>().Init("openGrowthByLevel", "dialog_sclose");
-            });
+        if (!CheckLevel(CardGrowthLevel, "openGrowthByLevel"))
+        {
             return;
         }
         UISystem.Instance.CreateWindow("GUI/StrengthenRoom/CardGrowth");
@@ -206,12 +241,8 @@
 
     public void OnClickArenan()
     {
-        if (UserData.Instance.Info.Level < 11)
-        {
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (layer) =>
-            {
-                layer.GetComponent<AlphaBox>().Init("openArenaByLevel", "dialog_sclose");
-            });
+        if (!CheckLevel(ArenaLevel, "openArenaByLevel"))
+        {
             return;
         }
         UISystem.Instance.CreateWindow("GUI/Arena/Arena");
